The window base exposes the loading indicator and the item-enabled flag as two plain values that anyone can overwrite. When two pieces of work overlap, the one that finishes first hides the indicator and can re-enable the items while the other is still running. Windows need a way to mark a piece of work as in progress, so that the indicator stays visible and items stay disabled until all such work has ended, and then both return to whatever was last set. Bindings should also be able to follow the busy state. Windows that only set the two properties must behave as before.

LoadingVisi and SetItemEnable each read straight from one field, m_LoadingVisi and m_SetItemEnable, which start as Collapsed and false. The header comment describes the setters as storing the value and raising PropertyChanged. So each property remembers only the last write and has no idea who made it or whether anyone else still needs a different value.

That is enough for a window that does one thing at a time. With two overlapping operations it fails. Say A and B both set LoadingVisi to Visible, and A finishes first and sets it to Collapsed. The getter returns m_LoadingVisi, which is now Collapsed, so the indicator disappears although B is still working. The same happens with the item flag: if A sets SetItemEnable back to true at the end, the getter returns true and the user can click items that B is still filling.

The missing information is how many operations are open, so I keep a count in m_LoadingCount. A caller opens a scope with BeginLoading and disposes the returned object when its work ends. I prefer an IDisposable to a pair of begin and end methods because a using block closes the scope on an exception too, and a forgotten end call would leave the window busy for good. It also gives each caller its own token, so one caller cannot close a scope that belongs to another.

The next question is how the count meets the stored values. One option is to have the scope write Visible and false into the fields and put the old values back at the end. That breaks as soon as someone sets a property in the meantime, because the restore overwrites the newer value. I would rather leave the fields alone and let the getters decide: LoadingVisi reads Visible while a scope is open and m_LoadingVisi otherwise, and SetItemEnable reads false while a scope is open and m_SetItemEnable otherwise. Nothing needs restoring, since nothing is overwritten.

Take the example again with scopes, starting from a stored Collapsed and a stored true. A opens a scope and the count is 1; B opens one and it is 2. A disposes, the count is 1, and LoadingVisi still reads Visible while SetItemEnable still reads false. B disposes, the count is 0, and the reads give Collapsed and true. With the present getters, and A writing Collapsed and true on its way out, the reads give Collapsed and true while B is still busy.

A second example mixes the two styles. A scope is open and older code sets LoadingVisi to Collapsed. The value is stored, but the getter keeps answering Visible until the scope closes, and only then does Collapsed show. That is the wanted outcome, because the scope states that work is in progress. Without any scope the count stays at 0, IsLoading is false, and both getters return exactly their fields, so windows that only set the properties read what they read today.

Since the getters now depend on the count, bindings must hear when the count moves between zero and one. OnLoadingChanged raises PropertyChanged for IsLoading, LoadingVisi and SetItemEnable together, and I call it only on the first opening and the last closing. Steps such as 1 to 2 change none of the three reads, so notifying there would just make bindings re-read the same values. The count is updated before the notification, so a handler that reads a property back sees the new state. I expose IsLoading as a bindable property because a window may want to drive something other than the indicator from it, and the getters read better through it.

Threads need some thought. The count is a plain int, so it should be touched on the UI thread only. BeginLoading calls VerifyAccess, which throws if it is called from another thread, and opening a scope there is a mistake worth showing early. Closing is different: work often ends on a worker thread, and a Dispose that throws could hide the real exception from a using block. So Dispose checks CheckAccess and, when it is on the wrong thread, posts itself to the window's Dispatcher. The price is that the indicator goes away slightly later in that case, which I accept.

Disposing twice must not lower the count twice, or one careless caller would end another caller's scope. The m_Disposed flag in LoadingScope prevents that. Because the flag is read and written only after the thread check, two calls from different threads end up one after the other on the UI thread and the second returns at once, so no lock is needed.

One thing callers should know is that a read during a scope gives the effective value, not the stored one. Code that saves SetItemEnable inside a scope and writes it back before the scope closes would store false. Taking the saved value before opening the scope avoids this, and with scopes the manual saving is mostly unnecessary. It affects only windows that adopt the new method. A derived window that already declares a member called IsLoading or BeginLoading would probably get a hiding warning but still compile, and that is worth checking across the program.

The header comment also has to move along. It speaks of three window-level values, and with IsLoading there are four. It should also say that an open scope takes precedence over the stored values, since otherwise a reader would assume that a set value can always be read back.

A test should run on an STA thread and pin down the overlap: two scopes opened, one disposed, LoadingVisi still Visible and SetItemEnable still false, then the stored values back after the second. It should check that a value set during a scope appears once the scope closes, that disposing one scope twice leaves another open, and that the three notifications arrive only at the first opening and the last closing. A dispose from a worker thread should take effect once the dispatcher has run its queue.

@@ -1,8 +1,10 @@
 /*
- * A WPF Window base that also implements INotifyPropertyChanged, so bindings can follow three
- * window-level values: a loading indicator visibility, an item-enabled flag and a caption button
- * margin taken from the window state. Setting LoadingVisi or SetItemEnable stores the value and
- * raises PropertyChanged with that property's name. CaptionButtonMargin has no backing field and
+ * A WPF Window base that also implements INotifyPropertyChanged, so bindings can follow four
+ * window-level values: a loading indicator visibility, an item-enabled flag, a loading flag and a
+ * caption button margin taken from the window state. Setting LoadingVisi or SetItemEnable stores
+ * the value and raises PropertyChanged with that property's name. While a scope from BeginLoading
+ * is open, LoadingVisi reads Visible and SetItemEnable reads false; the stored values show again
+ * once the last scope is disposed. CaptionButtonMargin has no backing field and
  * is worked out on each read, so OnStateChanged raises its notification when the window is
  * maximized or restored.
  */
@@ -17,6 +19,8 @@
         #region 变量
         Visibility m_LoadingVisi = Visibility.Collapsed;
         bool m_SetItemEnable = false;
+        // Number of loading scopes still open; touched on the UI thread only.
+        int m_LoadingCount = 0;
         #endregion
 
         #region 构造函数
@@ -46,7 +50,8 @@
         {
             get
             {
-                return m_LoadingVisi;          
+                // An open loading scope wins over the stored value.
+                return IsLoading ? Visibility.Visible : m_LoadingVisi;
             }
             set
             {
@@ -61,7 +66,8 @@
         {
             get
             {
-                return m_SetItemEnable;
+                // Items stay disabled while a loading scope is open.
+                return !IsLoading && m_SetItemEnable;
             }
             set
             {
@@ -74,6 +80,17 @@
 
 
 
+        /// <summary>
+        /// True while at least one loading scope is open.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return m_LoadingCount > 0;
+            }
+        }
+
         public Thickness CaptionButtonMargin
         {
             get
@@ -85,6 +102,34 @@
                 else
                     return new Thickness(0, 0, 0, 0);
             }
+        }
+        #endregion
+
+        #region 加载处理
+        /// <summary>
+        /// Opens a loading scope. Call on the UI thread and dispose the result when the work ends.
+        /// </summary>
+        public IDisposable BeginLoading()
+        {
+            VerifyAccess();
+            m_LoadingCount++;
+            if (m_LoadingCount == 1)
+                OnLoadingChanged();
+            return new LoadingScope(this);
+        }
+
+        private void EndLoading()
+        {
+            m_LoadingCount--;
+            if (m_LoadingCount == 0)
+                OnLoadingChanged();
+        }
+
+        private void OnLoadingChanged()
+        {
+            OnPropertyChanged("IsLoading");
+            OnPropertyChanged("LoadingVisi");
+            OnPropertyChanged("SetItemEnable");
         }
         #endregion
 
@@ -101,5 +146,32 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region 内部类
+        private sealed class LoadingScope : IDisposable
+        {
+            readonly ChromeWindowEx m_Owner;
+            bool m_Disposed = false;
+
+            public LoadingScope(ChromeWindowEx owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Work may end on a worker thread, while the count belongs to the UI thread.
+                if (!m_Owner.CheckAccess())
+                {
+                    m_Owner.Dispatcher.BeginInvoke(new Action(Dispose));
+                    return;
+                }
+                if (m_Disposed)
+                    return;
+                m_Disposed = true;
+                m_Owner.EndLoading();
+            }
+        }
+        #endregion
     }
 }
